The agency record exposes its city, state and zip only as the one combined CSZ string. Code that needs just the state or the zip has to cut that string up itself, and each place can easily do so differently. Make the city, state and zip of an agency readable separately, straight from the agency document. A state or zip that is absent should read as blank, and any text that is not recognisable as either should stay with the city instead of disappearing. CSZ itself, and what is stored for it, must not change.

CSZ is a plain pass-through today. The getter returns ReadString(ATTR_CSZ), the setter hands its value to Write(ATTR_CSZ, value), and nothing in between knows that the text has three parts. A reader who wants the zip of an agency holding "Springfield, IL 62704" gets the whole string and has to find the last five digits alone. Nothing here settles what happens with a missing zip, a nine-digit zip or a stray comma, so every consumer would have to decide that again.

The csz attribute is a required part of the schema, as its SchemaMethod marking says, so I do not want to replace it with three attributes. That would change the XML that is written and would leave existing documents without the new values. The parts have to be derived from the stored string each time they are read. That also means they cannot drift from CSZ: assign a new CSZ and the next read of any part follows it.

I make the parts read-only. A setter for one part would have to rebuild the combined string, and for a value that does not split cleanly it would be guessing which piece to replace. Someone who wants to change the address still assigns CSZ as a whole. The new properties City, StateCode and ZipCode carry no SchemaMethod marking, because they are not attributes of the element. I expect that whatever reads those markings ignores unmarked properties, but that is worth checking before this goes in.

The splitting works from the right end, because that is where the regular pieces are. A city can have any number of words, while a zip is five digits, optionally followed by four more with or without a hyphen, and a state is two letters. So I trim separators from both ends, look at the last word, take it if it is a zip, then look at the new last word and take it if it is a state. Whatever remains is the city. Splitting at the comma would be shorter, but it fails on "Springfield IL 62704", which is just as likely in a free-text field.

One regular expression for the entire string was the other candidate. With optional groups and optional separators next to each other it becomes hard to read, and it can backtrack a lot on long runs of spaces. Two small patterns, each tested against a single word, are easier to follow, and the same helper, TakeLastWord, serves both. It returns the word and shortens the text on a match, and otherwise returns an empty string and leaves the text as it was.

Take "Springfield, IL 62704-1234". Under the present lines the only answer is that full string from CSZ. Under the new ones the last word "62704-1234" matches the zip pattern, leaving "Springfield, IL"; then "IL" matches the state pattern, leaving "Springfield" once the trailing comma and space are trimmed. City gives "Springfield", StateCode gives "IL" and ZipCode gives "62704-1234", while CSZ still returns the text exactly as stored.

Now take "Ottawa, ON K1A 0B6". The last word is "0B6", which is neither a zip nor two letters, so nothing is cut off. City returns the whole text, and the other two are empty. That is not a perfect answer, but it is an honest one: the text stays available in one place and no wrong value is presented as a zip. Dropping the unknown words or throwing would both be worse for a property that merely reads a document.

Incomplete values fall out of the same steps. "Springfield, IL" gives an empty zip, "62704" alone gives only a zip, and an empty or missing attribute gives three empty strings, since a null from CSZ is treated as empty before trimming. One ambiguity remains: with no state present, a city ending in a two-letter word, such as "Santa Fe 87501", yields "Fe" as the state. Telling these apart would need a list of valid state codes, and "LA" shows that even such a list would not settle every case. I accept that for an address that is already missing its state.

On the caller side, the admin info interface hands out the agency as IAgencyDoc, so code that goes through that interface does not see the new properties. Widening the interface is a separate step that touches another project, and nothing here depends on it. Code holding the concrete AgencyDoc can use the parts directly, and everything that compiles against CSZ today keeps compiling.

A test should pin the full form with and without the comma, a five-digit zip, both nine-digit forms, a missing zip, a missing state, the unrecognised postal code above and an empty value. It should also assert that CSZ reads back unchanged after the parts have been read, and that assigning a new CSZ is reflected in all three. The cost of splitting on each read is small for a string this short, so I keep no stored result.

@@ -1,10 +1,12 @@
 using System;
+using System.Text.RegularExpressions;
 using Core.Sys;
 
 namespace Ixrerio.Data.ClaimDoc
 {
 /// <summary>
 /// Class represents a chunk of xml data for the AGENCY tag.
+/// The parts of the combined city, state and zip string can also be read one by one.
 /// </summary>
 [ClassCertified(NoMonetaryCalculations = true)]
 public class AgencyDoc : XactDoc, Jalterel.Core.Project.ClaimDoc.IAgencyDoc
@@ -38,7 +40,8 @@
 
 
     /// <summary>
-    /// Gets or sets CSZ.
+    /// Gets or sets CSZ, the city, state and zip as one string.  City, StateCode and ZipCode
+    /// are read out of this value.
     /// </summary>
     public string CSZ
     {
@@ -47,6 +50,30 @@
         [SchemaMethod(SchemaType = SchemaType.Attribute, TypeOfData = TypeOfData.type_string, Use = SchemaUsage.required, RequiresReview = true)]
         get { return ReadString(ATTR_CSZ); }
         set { Write(ATTR_CSZ, value); }
+    }
+
+    /// <summary>
+    /// Gets the city part of CSZ, including any text not recognised as a state or zip.
+    /// </summary>
+    public string City
+    {
+        get { return SplitCsz()[0]; }
+    }
+
+    /// <summary>
+    /// Gets the two-letter state part of CSZ, or an empty string if there is none.
+    /// </summary>
+    public string StateCode
+    {
+        get { return SplitCsz()[1]; }
+    }
+
+    /// <summary>
+    /// Gets the zip part of CSZ, five or nine digits, or an empty string if there is none.
+    /// </summary>
+    public string ZipCode
+    {
+        get { return SplitCsz()[2]; }
     }
 
     /// <summary>
@@ -80,6 +107,13 @@
 	
 	internal static readonly XMLTag ATTR_STREET = XMLTagStrings.GetTag("street");
 	
+	// Characters that may stand between the parts of CSZ.
+	private static readonly char[] CSZ_SEPARATORS = { ' ', ',', '\t', '\r', '\n' };
+	
+	private static readonly Regex STATE_PATTERN = new Regex("^[A-Za-z]{2}$");
+	
+	private static readonly Regex ZIP_PATTERN = new Regex("^[0-9]{5}(-?[0-9]{4})?$");
+	
     /// <summary>
     /// The wrapper always binds to the AGENCY element.
     /// </summary>
@@ -87,6 +121,34 @@
     {
         get { return TAG_NAME; }
     }
+
+    /// <summary>
+    /// Splits CSZ from its right end into city, state and zip, returned in that order.
+    /// </summary>
+    private string[] SplitCsz()
+    {
+        string rest = (CSZ ?? string.Empty).Trim(CSZ_SEPARATORS);
+        string zip = TakeLastWord(ref rest, ZIP_PATTERN);
+        string state = TakeLastWord(ref rest, STATE_PATTERN);
+        return new[] { rest, state, zip };
+    }
+
+    /// <summary>
+    /// Cuts the last word off the text and returns it if it matches the pattern.  Otherwise
+    /// returns an empty string and leaves the text as it is.
+    /// </summary>
+    private static string TakeLastWord(ref string text, Regex pattern)
+    {
+        int start = text.LastIndexOfAny(CSZ_SEPARATORS) + 1;
+        string word = text.Substring(start);
+        if (!pattern.IsMatch(word))
+        {
+            return string.Empty;
+        }
+
+        text = text.Substring(0, start).TrimEnd(CSZ_SEPARATORS);
+        return word;
+    }
 }
 
 }
